MessagesPCL keeps lists of thread message types and audio recording message types, but unlike the other categories these have no check of their own, so every caller has to cast the stored number and search the list itself. Saved messages are worse off: they answer no category question at all. Callers should be able to ask a live or a saved message directly whether it belongs to any category, document comments, threads and recordings included, and get the same answer from both for the same data. Existing checks, lists and stored data must stay as they are.

A message type travels as a plain int, and its category is decided by looking that number up in a static list of MessageTypes. For some categories that lookup is wrapped: IsDocumentEvent() on a message hands this.MsgType to a static method of the same name, and the comment above the group of instance methods describes that arrangement. The caller never sees the cast or the list.

Two lists stand outside the arrangement. ThreadRelatedMessageTypes, which holds types such as ThreadNewThread and ThreadFollowerRemove, and PaPttRelatedMessageTypes, which holds PaPttAudioRecording, are declared beside the others with nothing saying which check reads them. Code that wants the answer has to write the Contains call with its own cast to MessageTypes. That is short, but each copy is one more place that has to choose the right list.

The saved form has a wider gap. SavedMessage keeps the same number under the name MessageType, along with ObjectPath and Context, so it holds everything the checks need. Yet what its methods offer is only formatting, conversion and copying. Someone holding a saved message has to know that the classification lives as static methods on the other class, and has to pass the right fields in the right order. For a document comment that means three arguments, two of which are strings the compiler cannot tell apart if they are swapped.

So I want one static check for each of the two unwrapped lists, taking an int like the existing ones, then instance versions on MessageWithUserID, and finally the full set on SavedMessage. The static methods stay the only place where a category is decided. The instance methods do nothing but supply fields, so the two classes cannot drift apart when a list changes.

The other route would be a shared base class or an interface for both message classes. Both are protobuf contracts and they name the type field differently, MsgType on one and MessageType on the other, so a common base means touching the shape of serialized types to save a few one-line methods. That is a poor trade. Plain methods carry no ProtoMember and leave the wire layout alone.

I also prefer methods to read-only properties. The existing checks are methods, and a property could be picked up by a serializer that walks public properties; whether one ever runs over these classes would still have to be checked, but methods avoid the question altogether.

Take a live message whose MsgType is (int)MessageTypes.ThreadNewThread. Today the caller writes MessageWithUserID.ThreadRelatedMessageTypes.Contains((MessageTypes)msg.MsgType) and gets true. With the new methods msg.IsThreadMsg() gives true from the same list, and msg.IsPaPttMsg() gives false, because that type is not in the recording list. A number that appears in neither list gives false from both, since the cast makes no range check and Contains simply finds nothing.

Now take a saved message whose MessageType is (int)MessageTypes.PaPttAudioRecording. At present it has no method to ask. Afterwards saved.IsPaPttMsg() passes that int to the static check and returns true, while saved.IsThreadMsg() returns false. If the same saved message has an empty Context, saved.IsDocComment() returns false whatever its type, because an empty path or context rules a document comment out.

The document comment case deserves some care. The static check takes the type, the path and the context, and so far there is no version that reads them from the message. I add one on both classes, with the path before the context in each call. Since it passes more than MsgType, the comment introducing the instance methods would become wrong for it, so that comment has to mention the two extra fields. The summary at the top of the file, which describes classification by list, should also say that both message classes offer the checks.

The lists themselves stay public and untouched. The chat code passes ChatStreamRelatedMessageTypes straight into a message query, and the file code does the same with DocCommentMessageTypes, so the lists are part of what callers use and not just the inner workings of the checks. BaseMsgForWrapper derives from MessageWithUserID and inherits the new methods. If it or another subclass already has a member with one of these names, that member hides mine and the compiler warns, which is worth a look when building.

Naming follows what is there. I keep the IsQandA_NotifWorthy spelling on SavedMessage, although the static method it calls is spelled IsQandA_NotifyWorthyMsg, because a caller moving between live and saved messages should find the same name on both. Sharing a name between a static method with an int parameter and an instance method without one is already how IsDocumentEvent works, so overload resolution brings no surprise.

Tests should pin agreement more than individual answers. For each member of the thread list and the recording list, the static check, a live message and a saved message with that type should all return true, and the other of those two categories should return false. A second test should build a live and a saved message with equal type, path and context and compare all eight checks. A third should take a type from DocCommentMessageTypes and show that IsDocComment() is true with both strings filled in, then false when either one is null or empty.

@@ -4,7 +4,8 @@
  * contracts. Their DateTime values travel as long fields through ToBinary/FromBinary, and
  * ToSavedMessage and ToMsg convert between the two, with user and app IDs supplied again on the
  * way back. Message types are stored as int and classified by membership in static MessageTypes
- * lists. Operation DTOs derive from BaseOperation, whose constructor fixes one ServiceCallID per
+ * lists, with the same checks offered by both message classes. Operation DTOs derive from
+ * BaseOperation, whose constructor fixes one ServiceCallID per
  * subclass. StringEnum turns enum values into display text through StringValueAttribute.
  */
 using PAClientShared;
@@ -398,6 +399,9 @@
             MessageTypes.IssueResolved,
         };
 
+        /// <summary>
+        /// Drives IsThreadMsg.
+        /// </summary>
         public static List<MessageTypes> ThreadRelatedMessageTypes = new List<MessageTypes>()
         {
             MessageTypes.ThreadNewThread,
@@ -405,6 +409,9 @@
             MessageTypes.ThreadFollowerRemove
         };
 
+        /// <summary>
+        /// Drives IsPaPttMsg.
+        /// </summary>
         public static List<MessageTypes> PaPttRelatedMessageTypes = new List<MessageTypes>()
         {
             MessageTypes.PaPttAudioRecording
@@ -605,7 +612,22 @@
         }
 
         /// <summary>
-        /// The instance methods below pass this.MsgType to the static checks of the same name.
+        /// New threads and follower changes. As in the other checks, a number outside MessageTypes
+        /// is simply not in the list and gives false.
+        /// </summary>
+        public static bool IsThreadMsg(int msgType)
+        {
+            return ThreadRelatedMessageTypes.Contains((MessageTypes)msgType);
+        }
+
+        public static bool IsPaPttMsg(int msgType)
+        {
+            return PaPttRelatedMessageTypes.Contains((MessageTypes)msgType);
+        }
+
+        /// <summary>
+        /// The instance methods below pass this.MsgType to the static checks of the same name;
+        /// IsDocComment passes ObjectPath and Context as well.
         /// </summary>
         public bool IsChatMsg()
         {
@@ -625,6 +647,22 @@
         public bool IsDocumentEvent()
         {
             return (IsDocumentEvent(this.MsgType));
+        }
+
+        public bool IsDocComment()
+        {
+            // A null or empty ObjectPath or Context gives false, whatever the type.
+            return (IsDocComment(this.MsgType, this.ObjectPath, this.Context));
+        }
+
+        public bool IsThreadMsg()
+        {
+            return (IsThreadMsg(this.MsgType));
+        }
+
+        public bool IsPaPttMsg()
+        {
+            return (IsPaPttMsg(this.MsgType));
         }
 
         public bool IsEditDeleteMarkup()
@@ -873,6 +911,50 @@
                 this.MsgTime, s, this.MarkupText, this.ObjectPath, this.Context, this.TopicID, MessageSubType, AdditionalDataJson);
         }
 
+        /// <summary>
+        /// The Is… methods below mirror those of MessageWithUserID and call its static checks, so a
+        /// saved message and the live message it came from always fall into the same categories.
+        /// </summary>
+        public bool IsChatMsg()
+        {
+            return (MessageWithUserID.IsChatMsg(this.MessageType));
+        }
+
+        public bool IsQandA_NotifWorthy()
+        {
+            return (MessageWithUserID.IsQandA_NotifyWorthyMsg(this.MessageType));
+        }
+
+        public bool IsFileEvent()
+        {
+            return (MessageWithUserID.IsFileEvent(this.MessageType));
+        }
+
+        public bool IsDocumentEvent()
+        {
+            return (MessageWithUserID.IsDocumentEvent(this.MessageType));
+        }
+
+        public bool IsDocComment()
+        {
+            return (MessageWithUserID.IsDocComment(this.MessageType, this.ObjectPath, this.Context));
+        }
+
+        public bool IsThreadMsg()
+        {
+            return (MessageWithUserID.IsThreadMsg(this.MessageType));
+        }
+
+        public bool IsPaPttMsg()
+        {
+            return (MessageWithUserID.IsPaPttMsg(this.MessageType));
+        }
+
+        public bool IsEditDeleteMarkup()
+        {
+            return (MessageWithUserID.IsEditDeleteMarkup(this.MessageType));
+        }
+
         public string ToFriendly()
         {
             // Calls GetStringValue directly, so an undefined type shows as its number.
